Once a report tree width has been saved, the report settings dialog always reopens with it, and the standard width can only be approximated by dragging. Pressing Ctrl+0 in the dialog should return the tree to its standard width, so an awkward layout is easy to undo.

RestoreUserSettings reads TreeWidth from the user's settings, and the designer width only survives when that value is zero or negative, meaning nothing was saved yet. After the first save the designer width is effectively lost: nothing keeps a copy of it, so there is nothing to go back to. The dialog therefore has to remember the width before a saved one replaces it, and it needs a way for the user to ask for it.

I take the copy at the top of RestoreUserSettings, before the saved width is read. A fixed number in code would drift from the designer and ignore any scaling, whereas the panel's own width at that moment is exactly what a user without a saved width gets. The copy is taken only while the field is still zero. The calling code creates a new dialog each time, but if one instance were shown twice, a second pass could otherwise record the restored width as the default. For the trigger I override ProcessCmdKey on the form rather than add a button, which would mean touching the designer layout. Command keys travel from the focused control up to the form, so an editor that already handles Ctrl+0 in its own ProcessCmdKey keeps it.

Say the designer width is 250 and the saved width is 600. Today the panel opens at 600 and the form gives Ctrl+0 no meaning. With the new lines, 250 is remembered, the panel still opens at 600, and Ctrl+0 sets it to 250. With a saved width of 0 the panel opens at 250 as before; if the user drags it to 400, Ctrl+0 brings back 250.

Before the default is known the shortcut must do nothing, since setting a width of zero would collapse the tree; in that case, and for every other key, the base handling runs. The reset width is then probably stored like any dragged width when the dialog closes, which is what the user would want. A test should pin down both example cases, and that other keys leave the width alone.

@@ -22,6 +22,9 @@
 
         private readonly UserSettings _userSettings;
 
+        // Width of the report tree before a saved width is applied; zero until it is known.
+        private int _defaultTreeWidth;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportSettingsDialog"/> class.
         /// </summary>
@@ -164,8 +167,26 @@
             SaveUserSettings();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+0 returns the report tree to its default width.
+            if (keyData == (Keys.Control | Keys.D0) && 0 < _defaultTreeWidth)
+            {
+                ultraPanelLeft.Width = _defaultTreeWidth;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void RestoreUserSettings()
         {
+            // Remembered only once, so that a restored width is never taken for the default.
+            if (_defaultTreeWidth == 0)
+            {
+                _defaultTreeWidth = ultraPanelLeft.Width;
+            }
+
             int treeWidth = _userSettings.UISettings.ReportConfiguratorSettings.TreeWidth;
             // Zero or a negative width means no width was saved yet, so the designer width is
             // kept.
